At startup, the two optional installers behave differently when their parameters are missing or blank. If the e-invoice signer installer path parameter is missing, window loading fails with a crash. A post-invoice program parameter that exists but is blank still launches its installer. Both installers should run only when their parameter holds a real value.

The startup sequence in WindowLoaded reads two optional parameters that drive installers. For the e-invoice signer, it calls Facade.GetValorParametro for FE_PATH_INS_FIRMADOR and immediately calls GetString() on the result. It then skips the installer when InstalacionConEfactura is false or the path is blank. For the post-invoice program, it reads EXEC_PROG_AFTER_FACTURA and starts InstaladorInterfazShopping whenever the parameter object is not null, without looking at its value. The two checks disagree, and each one has a gap.

GetValorParametro can return null. The fiscal date check in this same class tests parametroMargenChequeoFechaImpresora != null before using it, and the post-invoice branch depends on that null too. So when FE_PATH_INS_FIRMADOR is not defined, the chained GetString() throws a NullReferenceException inside WindowLoaded. Everything after it never runs, including the post-invoice installer and AbrirDashboards. A missing parameter should mean the same as a blank path: no installer. The post-invoice branch has the opposite gap. If the parameter exists with a blank value, the installer still runs and shows its dialog with nothing useful to run.

I want one rule for both: an installer runs only when its parameter exists and its string value is not blank. For the signer, I keep the parameter object and turn a null into a null path. The existing StringUtils.IsNullOrWhiteSpace check then handles both cases, probably because that helper accepts null as its name suggests. I do not wrap the whole region in a try/catch, because that would also hide real installer failures. For the post-invoice branch, I add the same whitespace test on ParametroPostFactura.GetString(). I also update the comment above it, which currently says any configured program starts its installer.

Two cases for a test. With FE_PATH_INS_FIRMADOR undefined, WindowLoaded today throws before reaching the dashboards. Afterwards, the signer installer is skipped and loading continues. With EXEC_PROG_AFTER_FACTURA defined as "   ", InstaladorInterfazShopping opens today. Afterwards, it does not open. A non-blank value still opens it, and a non-blank signer path with InstalacionConEfactura set still starts the signer installer as before.

@@ -194,9 +194,13 @@
 
             #region Proceso Inicial de E-Factura 2
 
-            var pathModInstaladorEfactura = Facade.GetValorParametro(
+            // A missing parameter is treated like an empty path: the signer installer is skipped.
+            var parametroPathInstaladorEfactura = Facade.GetValorParametro(
                 SessionManager.GetInstance().Pos,
-                Commons.Properties.ParametrosCodes.FE_PATH_INS_FIRMADOR, true).GetString();
+                Commons.Properties.ParametrosCodes.FE_PATH_INS_FIRMADOR, true);
+            var pathModInstaladorEfactura = parametroPathInstaladorEfactura != null
+                ? parametroPathInstaladorEfactura.GetString()
+                : null;
 
             if (InstalacionConEfactura && !StringUtils.IsNullOrWhiteSpace(pathModInstaladorEfactura))
             {
@@ -210,9 +214,11 @@
                 SessionManager.GetInstance().Pos,
                 Commons.Properties.ParametrosCodes.EXEC_PROG_AFTER_FACTURA, true);
 
-            // Any configured post-invoice program starts its installer and blocks on the dialog
-            // until it finishes.
-            if (ParametroPostFactura != null)
+            // A configured post-invoice program starts its installer and blocks on the dialog
+            // until it finishes. A parameter that exists but holds a blank value counts as not
+            // configured.
+            if (ParametroPostFactura != null
+                && !StringUtils.IsNullOrWhiteSpace(ParametroPostFactura.GetString()))
             {
                 InstaladorInterfazShopping i = new InstaladorInterfazShopping(ParametroPostFactura);
                 i.RunBackgroundWorker();
